The waiting animation only runs if StartAnimate is called after the control has loaded. Called any earlier, the request is lost and the picture stays on its first frame. A running animation also ends for good when the control is unloaded, so a control that leaves the window and comes back shows a still image that looks like a hang.

Once asked to animate, the control should do so whenever it is loaded, including after a reload, until StopAnimate is called. A stop made before loading or while unloaded must be respected too. A control never asked to animate stays still.

StartAnimate hands the bitmap field straight to ImageAnimator.Animate and records nothing. That field is filled by the Loaded handler, so before loading it is null and there is no image to animate. The Loaded handler then sets the bitmap, the size and the Source, but it has no way of knowing that someone already asked for animation. The header comment even states the ordering as a requirement on the caller, which is easy to miss because nothing visibly fails.

The second half of the problem is in the Unloaded handler, which calls the public StopAnimate. Taking the handler off there is right, since a control outside the tree should not keep receiving frame events. But it treats leaving the tree as if the caller had asked for a stop. When the control comes back, Loaded fetches the resource and shows a frame, and nothing starts the animation again.

Both come from mixing up what the caller wants with what ImageAnimator is currently doing. I keep the wish in a private boolean, animationRequested, which only StartAnimate and StopAnimate write. Loaded reads it and calls StartAnimate when it is true, after the bitmap and Source are in place. Unloaded takes the handler off the bitmap directly and leaves the boolean alone, so unloading becomes a pause.

Loading the bitmap inside StartAnimate would cure the early call, but it would not bring the animation back after a reload, and it would duplicate the work of the Loaded handler. Starting unconditionally in Loaded would be shorter still, yet it would animate controls nobody asked to animate and would ignore an earlier stop. Clearing the bitmap field on unload also looks tidy, but frame updates are queued and convert that shared bitmap, so one still waiting in the queue could probably meet a null.

Reloading needs one more precaution. The Loaded handler assigns the field each time it runs, and the resource property probably returns a fresh Bitmap on each read. WPF can raise Loaded again without an Unloaded in between, and a caller may call StartAnimate while the control is out of the tree. In either case the old bitmap could still hold our handler when the field moves on, and no later stop would reach it. So I take the handler off the outgoing bitmap before the assignment, skipping this on the first load when there is none.

Take a caller that calls StartAnimate and then shows the control. At present bitmap is null at the call, and Loaded later sets Source to one frame and stops there. With the new lines the call sets animationRequested to true and returns, and Loaded then calls StartAnimate with a real bitmap, so frames advance. Now take start while loaded, unload, load: today the handler comes off at unload and never returns, whereas the boolean is now still true at the second load and the animation resumes. If StopAnimate is called between the unload and the second load, the boolean is false and the picture stays still.

Callers that already start after loading get the same Animate call as now. One that calls StartAnimate again after every load as a workaround will start the same bitmap twice with an equal handler; as far as I know ImageAnimator replaces the earlier registration, and a repeated call already does that today. What a caller can notice is that unloading no longer cancels the request, so anyone who counted on it as a final stop has to call StopAnimate. The header comment has to change as well, because its ordering rule stops being true.

Tests should cover start before load, start followed by unload and reload, stop before load, stop while unloaded, and a load with no start at all. Raising Loaded twice in a row and then stopping is worth pinning down too, checking that Source no longer changes once any queued update has run.

@@ -3,8 +3,9 @@
  * control and is converted to a WPF BitmapSource. While animation runs, ImageAnimator raises
  * frame-change events off the UI thread; these are queued to the Dispatcher, where the bitmap is
  * advanced and converted again into a new Source. The bitmap and bitmapSource fields are shared by
- * these steps, so StartAnimate needs the Loaded handler to have set the bitmap first, and
- * unloading stops the animation.
+ * these steps. StartAnimate and StopAnimate record whether animation is wanted, so they may be
+ * called at any time: the Loaded handler sets the bitmap and starts a wanted animation, and
+ * unloading only pauses it until the next load.
  */
 namespace SOLLATRA.Controls
 {
@@ -19,7 +20,13 @@
     using System.Windows.Threading;
     public class AnimatedImageControl : System.Windows.Controls.Image
 	{
-		#region Fields (2) 
+		#region Fields (3) 
+
+		/// <summary>
+		/// True from StartAnimate until StopAnimate. Loading and unloading leave it unchanged, so
+		/// it tells the Loaded handler whether to start the animation.
+		/// </summary>
+		private bool animationRequested;
 
 		/// <summary>
 		/// GDI+ image whose frames ImageAnimator advances; it is assigned only in the Loaded
@@ -57,17 +64,26 @@
         }
 
         /// <summary>
-        /// stop animation
+        /// pause animation until the control is loaded again
         /// </summary>
         private void AnimatedImageControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            StopAnimate();
+            // Not StopAnimate: that would also drop the caller's request, and the next load would
+            // then show a still image.
+            ImageAnimator.StopAnimate(bitmap, new EventHandler(this.OnFrameChanged));
         }
 
         private void AnimatedImageControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (SOLLATRA.Properties.Resources.waiting != null)
             {
+                if (bitmap != null)
+                {
+                    // Loaded can be raised again while the old bitmap is still animated; once the
+                    // field is replaced, no later stop would reach that bitmap.
+                    ImageAnimator.StopAnimate(bitmap, new EventHandler(this.OnFrameChanged));
+                }
+
                 bitmap = SOLLATRA.Properties.Resources.waiting;
                 // The control takes the bitmap's pixel size, so a 32×32 image gives a 32×32
                 // control.
@@ -75,6 +91,11 @@
                 Height = bitmap.Height;
                 bitmapSource = GetBitmapSource();
                 Source = bitmapSource;
+
+                if (animationRequested)
+                {
+                    StartAnimate();
+                }
             }
         }
 
@@ -95,15 +116,31 @@
 
 		#region Public methods (2) 
 
+		/// <summary>
+		/// Runs the animation whenever the control is loaded, until StopAnimate is called.
+		/// </summary>
 		public void StartAnimate()
 		{
-				// ImageAnimator calls OnFrameChanged on its own thread each time the next frame is
-				// due.
-				ImageAnimator.Animate(this.bitmap, new EventHandler(this.OnFrameChanged));
-		}
-
+			animationRequested = true;
+
+			if (this.bitmap == null)
+			{
+				// Not loaded yet; the Loaded handler calls this method again once the bitmap is set.
+				return;
+			}
+
+			// ImageAnimator calls OnFrameChanged on its own thread each time the next frame is
+			// due.
+			ImageAnimator.Animate(this.bitmap, new EventHandler(this.OnFrameChanged));
+		}
+
+		/// <summary>
+		/// Stops the animation and withdraws the request, so a later load does not start it.
+		/// </summary>
 		public void StopAnimate()
 		{
+			animationRequested = false;
+
             // A new delegate that wraps the same method on the same instance compares equal to the
             // one passed to Animate, so it removes that subscription.
             ImageAnimator.StopAnimate(bitmap, new EventHandler(this.OnFrameChanged));
